The chat window repeats the same logic in several places. Incoming and outgoing messages each carry their own copy of the code that writes a transcript entry (caret to end, coloured header, black indented text). Only the speaker, the colour and the optional subject differ, so a formatting change has to be made twice and the two copies can drift apart. The message-event handler is also built once to subscribe and again to unsubscribe, and unsubscribing only works because two separately built delegates compare equal. Each of these should live in one place, with the window's output and behaviour unchanged.

The form writes to its transcript from two methods. IncomingMessage skips body-less messages, moves the caret to the end of rtfChat, sets the selection colour to red, appends "nickname said: ", switches to black, and appends an optional "[subject]" line and the indented body. OutgoingMessage does the same sequence with blue, the literal speaker "Me" and no subject. These are one routine written twice, differing only in speaker, header colour and whether a subject line can appear.

That copying is the main weakness. Any change to the entry layout, such as a different indent, a timestamp or another header wording, has to be made in both bodies, and nothing keeps them aligned. The caret-and-colour trick that makes the colours land on the right text is also explained only once, above the incoming copy, so a reader of the outgoing copy has to know it is the same mechanism.

I want a single private method, AppendEntry, that takes the speaker, the header colour, an optional subject and the body. It performs exactly the calls both copies perform today, in the same order: SelectionStart to the end, SelectionColor to the header colour, AppendText of the speaker plus " said: \r\n", SelectionColor to black, the bracketed subject only when it is neither null nor empty, then the indented body. IncomingMessage keeps its null-body check and then calls AppendEntry with nickname, the contact colour, msg.Subject and msg.Body. OutgoingMessage becomes a one-line wrapper, so I drop it and have cmdSend_Click call AppendEntry with "Me", the own colour, null and the trimmed text. OutgoingMessage is private, so nothing outside the form depends on it. IncomingMessage is public and is called directly on a freshly built window when the main form opens a chat, so its name and signature stay as they are.

I considered keeping two thin wrappers, one per direction, over the shared helper. For the incoming side the wrapper already exists and has to exist because it is public. For the outgoing side a wrapper would only forward four arguments, and cmdSend_Click is its sole caller, so calling the helper there reads just as clearly. The two header colours, red and blue, currently appear as bare literals inside the copied code. With one helper they would become arguments at two call sites, so I give them names as static readonly fields beside the other fields. That keeps "which speaker gets which colour" in one spot instead of scattered across calls.

Passing null as the outgoing subject is safe: the helper checks for null and empty before writing a subject line, exactly as IncomingMessage does today, so the outgoing entry never gets a subject line, which matches the current OutgoingMessage that has none.

The second repetition is the event subscription. The constructor builds a new XmppClientConnection.MessageHandler around XmppCon_OnMessage and adds it. frmChat_FormClosed builds another one and removes it, with a comment explaining that this works because delegates over the same method and instance compare equal. It does work, but the pairing is implicit and the construction is written twice. Building the delegate once in the constructor, keeping it in a field, and removing that same instance on close makes the add and remove obviously symmetric and removes the need for the explanatory comment. I rewrite that comment so it describes the stored instance instead of delegate equality, and keep the remark that without the removal the connection would keep calling into the closed form.

I leave the Util.Forms registration and removal untouched. The key stays jid.Bare, because the main form probably looks windows up under that same key, and changing it would break that lookup. The lowercased comparison in XmppCon_OnMessage also stays as it is. It is a filter and not part of either repetition.

Two examples show the output does not change. Suppose the nickname is "buddy" and a message arrives with subject "Plans" and body "hi". Today IncomingMessage appends "buddy said: \r\n" in red, then "  [Plans]\r\n" and "  hi\r\n" in black. After the change, AppendEntry("buddy", ContactColor, "Plans", "hi") runs the same colour settings and appends the same three strings in the same order. When the user types " ok " and presses Send, the trimmed text is "ok". Today OutgoingMessage appends "Me said: \r\n" in blue and "  ok\r\n" in black. After the change, AppendEntry("Me", OwnColor, null, "ok") skips the subject branch and appends the same two strings with the same colours. The echo still happens only after XmppCon.Send returns, so the comment in cmdSend_Click stays true.

A message with an empty subject still gets no bracketed line, because the helper keeps the same null-or-empty test. A body-less message still shows nothing, because that check stays in IncomingMessage before the helper is reached. Outgoing text is never null, since it comes from Trim on the text box and the empty case returns earlier.

A test for this should pin the transcript contents and colours. For an incoming message with subject and body, the rich text should read header, bracketed subject and indented body, with the header run red and the rest black. For an incoming message with an empty subject, the subject line should be absent. For an outgoing message, the header should be blue and read "Me said: ". The test should also check that after the form closes, raising the connection's message event no longer reaches it, which confirms the stored handler is the one removed.

@@ -34,6 +34,16 @@
         /// Shown in the window title and as the speaker name above the contact's messages.
         /// </summary>
         private string nickname;
+        /// <summary>
+        /// The handler added to the connection's message event in the constructor; the same
+        /// instance is removed again when the form closes.
+        /// </summary>
+        private XmppClientConnection.MessageHandler messageHandler;
+        /// <summary>
+        /// Header colours for the two speakers in the transcript.
+        /// </summary>
+        private static readonly Color ContactColor = Color.Red;
+        private static readonly Color OwnColor = Color.Blue;
 
         public frmChat(Jid jid, XmppClientConnection con, string nickname)
         {
@@ -48,7 +58,8 @@
 
             // Registering overwrites any window already stored under this bare JID.
             Util.Forms[jid.Bare] = this;
-            XmppCon.OnMessage += new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
+            messageHandler = new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
+            XmppCon.OnMessage += messageHandler;
         }
 
         /// <summary>
@@ -158,24 +169,24 @@
             // Messages without a body (chat states and the like) show nothing.
             if (msg.Body == null)
                 return;
+            AppendEntry(nickname, ContactColor, msg.Subject, msg.Body);
+        }
+
+        /// <summary>
+        /// Appends one transcript entry for either speaker. A null or empty subject adds no
+        /// subject line.
+        /// </summary>
+        private void AppendEntry(string speaker, Color headerColor, string subject, string body)
+        {
             // Moving the caret to the end makes the colour set next apply to the appended text:
-            // the header in red, then the subject and body in black.
+            // the header in headerColor, then the subject and body in black.
             rtfChat.SelectionStart = rtfChat.Text.Length;
-            rtfChat.SelectionColor = Color.Red;
-            rtfChat.AppendText(nickname + " said: \r\n");
+            rtfChat.SelectionColor = headerColor;
+            rtfChat.AppendText(speaker + " said: \r\n");
             rtfChat.SelectionColor = Color.Black;
-            if (msg.Subject != null && msg.Subject != "")
-                rtfChat.AppendText("  [" + msg.Subject + "]\r\n");
-            rtfChat.AppendText("  " + msg.Body + "\r\n");
-        }
-
-        private void OutgoingMessage(string text)
-        {
-            rtfChat.SelectionStart = rtfChat.Text.Length;
-            rtfChat.SelectionColor = Color.Blue;
-            rtfChat.AppendText("Me said: \r\n");
-            rtfChat.SelectionColor = Color.Black;
-            rtfChat.AppendText("  " + text + "\r\n");
+            if (subject != null && subject != "")
+                rtfChat.AppendText("  [" + subject + "]\r\n");
+            rtfChat.AppendText("  " + body + "\r\n");
         }
 
         private void cmdSend_Click(object sender, System.EventArgs e)
@@ -186,17 +197,16 @@
             // The message goes to the JID given to the constructor and is echoed locally only
             // after Send returns.
             XmppCon.Send(new agsXMPP.protocol.client.Message(jid, MessageType.chat, text));
-            OutgoingMessage(text);
+            AppendEntry("Me", OwnColor, null, text);
             txtSend.Text = "";
             txtSend.Focus();
         }
 
         private void frmChat_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A new delegate built from the same method and instance compares equal, so this
-            // removes the one added in the constructor. Without it, the connection would keep
-            // calling into the closed form.
-            XmppCon.OnMessage -= new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
+            // Removes the handler instance added in the constructor. Without it, the connection
+            // would keep calling into the closed form.
+            XmppCon.OnMessage -= messageHandler;
             // A newer window for the same contact may have taken the entry after a reset.
             if (Util.Forms[jid.Bare] == this)
                 Util.Forms.Remove(jid.Bare);
